In `UAClientSubscription`, the rule that monitored items are connected and disconnected only while a session exists is spelled out again and again. Both collection hooks test for the session and explain why. `ConnectMonitoredItem` and `DisconnectMonitoredItem` then repeat the same pair of checks word for word, and the documentation of one leans on the other. Anyone changing the rule has to find every copy. Please state the rule and its checks once each, and leave the hooks short enough to read at a glance. Behaviour must not change: same exceptions, same order of checks, same order relative to the base class calls.

The class has one rule that matters here: a monitored item can be connected or disconnected only when `Session` is non-null. The present code expresses that rule with four separate `Session != null` tests. Two are guards in `AfterMonitoredItemAdded` and `BeforeMonitoredItemRemoved`, and two are `Contract.Requires<InvalidOperationException>` calls in `ConnectMonitoredItem` and `DisconnectMonitoredItem`. None of them is wrong. The trouble is that the same knowledge is copied, along with prose that explains it slightly differently each time.

The comments show the cost best. The add hook says that connecting requires a session and that items added without one are left unconnected. The remove hook says the mirror image in other words. The summary on `ConnectMonitoredItem` gives the precondition and the exception, while the one on `DisconnectMonitoredItem` only says it is the same as for connecting, so a reader has to go and look at its neighbour. If the rule ever changes, for example to demand a particular session state, every one of these places has to be found and kept in agreement.

The duplication in the two methods is exact. Each validates `monitoredItem` with `ContractUtils.RequiresNotNull` and then requires the session, under the same two comments. I move that pair into one private method, `RequiresItemAndSession`, and have both methods call it. The parameter keeps the name `monitoredItem` there, so `nameof` still yields the same string and a failure for a null item still names the same argument.

I keep `ConnectMonitoredItem` and `DisconnectMonitoredItem` as two methods, even though their bodies now read alike. They are internal, so other code in the assembly probably calls them by name, and the hooks read better when each says which of the two operations it wants. Folding them into one method with a flag would save a few lines and lose that meaning at every call.

For the hooks I introduce a small private property, `HasSession`, which is simply `Session != null`. Another way would be a helper that takes a delegate and runs it only when there is a session, which would remove the `if` from both hooks. I decide against it: it hides an ordinary condition behind an indirection and allocates a delegate on each call, all to replace two lines that anyone can read. A named condition gives the rule a home without making the control flow harder to follow.

It is tempting to use `HasSession` inside the contract as well, which would leave a single null test. I deliberately do not. The contract tooling can include the text of the condition in the failure message, so replacing `Session != null` with a property name could alter what a caller sees in the exception. The expression therefore stays as it stands in the precondition, with a comment giving the reason, because otherwise the next person tidying up would very likely make that substitution.

The order of the two checks also has to survive. Take `ConnectMonitoredItem(null)` while `Session` is null. Under the present lines the argument check comes first, so the call fails on the argument and the session is never considered. Under the new lines `RequiresItemAndSession` performs the checks in the same sequence, so the outcome is the same argument failure. With a real item and a null `Session`, the argument check passes in both cases and the failure is an `InvalidOperationException`.

The hooks behave the same way for both session states. If an item is added while `Session` is null, the present code does the base bookkeeping and skips `ConnectMonitoredItem`; with `HasSession` being false, the new code does precisely that. If `Session` is non-null, both versions run the base method and then connect the item. On removal the sequence is the reverse: disconnect if there is a session, then call the base method. I leave both of those base calls where they are.

That ordering is the one thing in the hooks that is not obvious from the code, so each hook keeps a short comment about it: the item is in the collection before it is connected, and still in it while it is disconnected. The session rule itself moves to remarks on the class, where it covers adding and removing together, including the reason for it, which is keeping the server-side items in step with the collection. The class is public, so this text also turns up in its generated documentation.

Nothing that callers depend on changes shape. `UAEnhancedSubscription` derives from this class, so the two protected overrides keep their signatures and attributes, and both new members are private and cannot collide with anything a derived class declares. The one thing still to check is that the base class has no member called `HasSession`; if it does, the compiler warns about hiding and I would pick another name.

One side effect deserves mention. A failing precondition now has one more frame in its stack trace, because the check runs inside the helper. Likewise, any tool that reads contracts from the start of a method finds a call there instead of the `Contract.Requires` itself. If the build turns out to rely on that for static checking of callers, marking the helper with `ContractAbbreviator` is the natural answer. I do not add the attribute now, since it depends on the target framework offering it, and the runtime checks do not need it.

A test should pin down the behaviour rather than the helpers. Without a session, adding and then removing an item should complete without an exception. Calling either internal method with an item and no session should give `InvalidOperationException`, and calling either with null should fail on the argument named `monitoredItem`, whether or not a session exists. It is worth running the direct calls against both methods, because from here on they share one implementation of the checks and should never drift apart.

@@ -12,6 +12,13 @@
     /// <summary>
     /// UA Subscription, using the client engine.
     /// </summary>
+    /// <remarks>
+    /// While a session exists, monitored items are connected when they are added to the collection,
+    /// and disconnected when they are removed from it, so that the server-side items stay in step
+    /// with the collection. Connecting and disconnecting both require a session: items added while
+    /// there is no session are left unconnected, and items removed while there is no session are
+    /// not disconnected.
+    /// </remarks>
     [CLSCompliant(false)]
     [SecuritySafeCritical]
     [ComVisible(false)]
@@ -21,6 +28,11 @@
         /// True if the last output succeeded.
         /// </summary>
         private bool _lastOutputSucceeded;
+
+        /// <summary>
+        /// True if there is a session in which monitored items can be connected and disconnected.
+        /// </summary>
+        private bool HasSession => Session != null;
 
         /// <summary>
         /// Constructor.
@@ -39,18 +51,11 @@
         [SecuritySafeCritical]
         protected override void AfterMonitoredItemAdded([NotNull] UAMonitoredItem monitoredItem)
         {
-            // The base bookkeeping runs first, so the item is already in the collection when it
-            // gets connected.
+            // The item is already in the collection when it gets connected.
             base.AfterMonitoredItemAdded(monitoredItem);
 
-            // ConnectMonitoredItem requires a session. Items added while there is no session are
-            // left unconnected.
-            if (Session != null)
-            {
-                // Connecting here keeps the server-side items in step with the collection while a
-                // session exists.
+            if (HasSession)
                 ConnectMonitoredItem(monitoredItem);
-            }
         }
 
         /// <summary>
@@ -59,38 +64,27 @@
         [SecuritySafeCritical]
         protected override void BeforeMonitoredItemRemoved([NotNull] UAMonitoredItem monitoredItem)
         {
-            // Disconnecting happens before the base removal, while the item is still in the
-            // collection. DisconnectMonitoredItem requires a session, so items removed while
-            // there is no session are not disconnected.
-            if (Session != null)
+            // The item is still in the collection when it gets disconnected.
+            if (HasSession)
                 DisconnectMonitoredItem(monitoredItem);
 
-            // The base removal runs last, reversing the order used when an item is added.
             base.BeforeMonitoredItemRemoved(monitoredItem);
         }
 
         /// <summary>
-        /// Precondition: Session must be non-null, otherwise InvalidOperationException is thrown.
+        /// Preconditions for connecting: see <see cref="RequiresItemAndSession"/>.
         /// </summary>
         internal void ConnectMonitoredItem([NotNull] UAMonitoredItem monitoredItem)
         {
-            // Validate arguments
-            ContractUtils.RequiresNotNull(monitoredItem, nameof(monitoredItem));
-
-            // Validate preconditions
-            Contract.Requires<InvalidOperationException>(Session != null);
+            RequiresItemAndSession(monitoredItem);
         }
 
         /// <summary>
-        /// Precondition: Session must be non-null, the same as for connecting.
+        /// Preconditions for disconnecting: see <see cref="RequiresItemAndSession"/>.
         /// </summary>
         internal void DisconnectMonitoredItem([NotNull] UAMonitoredItem monitoredItem)
         {
-            // Validate arguments
-            ContractUtils.RequiresNotNull(monitoredItem, nameof(monitoredItem));
-
-            // Validate preconditions
-            Contract.Requires<InvalidOperationException>(Session != null);
+            RequiresItemAndSession(monitoredItem);
         }
 
         /// <summary>
@@ -111,6 +105,25 @@
         }
 
         /// <summary>
+        /// Checks the preconditions shared by connecting and disconnecting a monitored item.
+        /// </summary>
+        /// <remarks>
+        /// The argument is validated first, so a null <paramref name="monitoredItem"/> is reported
+        /// even when there is no session. With an item but no session,
+        /// <see cref="InvalidOperationException"/> is thrown.
+        /// </remarks>
+        /// <param name="monitoredItem">The monitored item to be connected or disconnected.</param>
+        private void RequiresItemAndSession([NotNull] UAMonitoredItem monitoredItem)
+        {
+            // Validate arguments
+            ContractUtils.RequiresNotNull(monitoredItem, nameof(monitoredItem));
+
+            // Validate preconditions. The condition is spelled out here instead of using HasSession,
+            // because its text can appear in the failure message.
+            Contract.Requires<InvalidOperationException>(Session != null);
+        }
+
+        /// <summary>
         /// Invariant.
         /// </summary>
         [UsedImplicitly]
